Pressure values are always shown in the unit chosen in the instrument configuration. A screen that has a pressure unit setting of its own cannot make the pressure view model creator follow it: the creator neither asks for that setting nor looks at it when it is supplied. Let whoever builds the creator name further unit settings that take precedence, in a given order, with the configured unit still applying when none of them is available. Creators built without naming any setting must ask for the same related data and give the same view models as today.

The creator knows exactly one source for the unit. GetRelatedIDs returns a list holding only PRESSURE_UNIT, and Create searches the related data for an entry whose ID equals that same constant. Both halves are hard wired, so anyone constructing the creator has no say in the matter. If a screen keeps a separate unit setting, its ID is never requested, and even if the entry arrives in relatedData by some other route, the lookup passes over it.

What I want is a small order of precedence: the unit settings named by the constructing code first, then the configured one. I keep that order in one field, _unitIDs, built once in the constructor. GetRelatedIDs and the lookup in Create both read it, so the IDs that are requested and the IDs that are searched for cannot drift apart. The configured unit is always appended, because it is the unit in force today and a sensible last resort when a more specific setting is absent.

I considered letting the constructing code swap PRESSURE_UNIT for one other ID. That is simpler, but a screen whose own setting is missing would then drop to the plain value view model although a perfectly good configured unit exists. I also considered picking the first unit entry found in relatedData, but that makes the result depend on the order in which the related data happens to be passed. The present comment says explicitly that this order does not matter, and I want to keep that promise. So the search walks the IDs in order of precedence and, for each one, looks through all the related data.

Take related data with PRESSURE_UNIT set to psi and an entry with the ID METHOD_UNIT set to kPa, METHOD_UNIT being a made-up name for the example. Under the present lines pressureUnit is the psi entry, whatever order the two come in. With a creator constructed with METHOD_UNIT, the list is METHOD_UNIT then PRESSURE_UNIT, and pressureUnit is the kPa entry, again in either order. If only the METHOD_UNIT entry is passed, the present lookup yields null and the result is the plain value view model; the new lookup finds the entry and a unit-dependent one can be built. If only PRESSURE_UNIT is passed, both find the psi entry.

The method view model factory and the status UI both construct the creator without arguments, so I keep an explicit parameterless constructor. It delegates with an empty array, which leaves PRESSURE_UNIT as the only ID: the requested list and the lookup are then what they are now. GetRelatedIDs still hands out a fresh list on every call, so a caller that modifies the result cannot disturb the creator's own order.

Repeated IDs need a little care. Someone may name PRESSURE_UNIT explicitly, or the same ID twice, and requesting a setting twice would be pointless. The constructor therefore skips an ID it already holds, which keeps its first position. I do this with a plain loop rather than Distinct, whose documentation does not promise an order, and order is the whole point here. A named setting wins merely by being present; I do not judge its value. It has to hold its unit in the same form as the configured one, so the constructor comment says so. How the calling code treats a requested ID it cannot supply still has to be checked before a screen relies on the fallback; probably it just leaves the entry out.

A test should pin down that the parameterless creator requests only PRESSURE_UNIT, and that a creator with two named settings requests them in the given order with PRESSURE_UNIT last and without repeats. It should then create view models with the named setting present, with only the configured unit present, and with neither, passing the related data in both orders for the first case. The case with neither must still give the plain value view model.

@@ -10,8 +10,39 @@
     /// <summary>
     /// Building View Model corresponding to the IIDDataStruct
     /// </summary>
+    /// <remarks>
+    /// The pressure unit comes from the first available unit setting. The settings named in the
+    /// constructor take precedence over the unit of the configuration.
+    /// </remarks>
     public class HS20PressureViewModelCreator : IViewModelCreator
     {
+        // IDs of the pressure unit settings in order of precedence, without repeats.
+        private readonly List<string> _unitIDs = new List<string>();
+
+        /// <summary>
+        /// Create view models that depend on the pressure unit of the configuration only.
+        /// </summary>
+        public HS20PressureViewModelCreator()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Create view models that prefer other pressure unit settings to the one of the configuration.
+        /// </summary>
+        /// <param name="precedingUnitIDs">IDs of the preferred unit settings, the most important first.
+        /// Their values must have the same form as the value of the configured pressure unit.</param>
+        public HS20PressureViewModelCreator(params string[] precedingUnitIDs)
+        {
+            // The configured unit always comes last, as the fallback.
+            foreach (var id in precedingUnitIDs.Concat(new[] { HS20ConfigData.PRESSURE_UNIT }))
+            {
+                if (!_unitIDs.Contains(id))
+                {
+                    _unitIDs.Add(id);
+                }
+            }
+        }
 
         /// <summary>
         /// Select ID whether implemented to this class or not.
@@ -30,23 +61,25 @@
         /// <returns>List of ID</returns>
         public List<string> GetRelatedIDs()
         {
-            // The pressure unit has to be passed as related data, otherwise Create falls back to a
-            // plain value view model.
-            return new List<string>() { HS20ConfigData.PRESSURE_UNIT };
+            // At least one of the unit settings has to be passed as related data, otherwise Create
+            // falls back to a plain value view model.
+            return new List<string>(_unitIDs);
         }
 
         /// <summary>
         /// Create from the description that match with the ID and Value of IIDData
         /// </summary>
         /// <param name="data">IIDData</param>
-        /// <param name="relatedData">Related data holding the pressure unit</param>
+        /// <param name="relatedData">Related data holding one or more of the pressure unit settings</param>
         /// <returns>ViewModelDouble depending on the pressure unit. Otherwise the view model of ViewModelCreatorValue</returns>
         public IViewModel Create(IIDData data, params IIDData[] relatedData)
         {
             //  Parse the argment
             var pressureValue = data as IIDData;
-            // The unit is looked up by ID, so the order of the related data does not matter.
-            var pressureUnit = relatedData.FirstOrDefault(one => one.GetID() == HS20ConfigData.PRESSURE_UNIT);
+            // The unit is looked up by ID in order of precedence, so the order of the related data does not matter.
+            var pressureUnit = _unitIDs
+                .Select(id => relatedData.FirstOrDefault(one => one.GetID() == id))
+                .FirstOrDefault(unit => unit != null);
 
             //  Needs empty constructor.
             if (pressureValue == null || pressureUnit == null)
